The boost bottle and its counter can contradict each other. When a local decrement takes the last boost, the text reads "x0" but the bottle keeps its idle loop. When a local increment brings a boost back, it still looks empty. Players also get no hint that they are about to run out, because one left looks the same as fifty.

The bottle should follow the count on every change. Designers should also be able to set, per bottle, a mark below which it looks low, and to colour the counter by stock level. Bottles without these settings should otherwise look as they do now.

The class draws two things from one number, the bottle loop and the counter text, and only one of the paths that change the number keeps both in step. UpdateVisuals calls PlayBottleAnimation with m_BoostAmount > 0 and then UpdateText. IncrementBoostCount and DecrementBoostCount change m_BoostAmount and call UpdateText alone. The header comment says the same: those two touch only the local count and text, and a refresh is what replays the animation.

That is harmless while the count stays on one side of zero. Take a bottle last drawn with a count of 1, so the idle clip is looping. DecrementBoostCount makes the count 0 and the text "x0", and nothing tells the animator, so a full-looking bottle sits beside a zero. In the other direction, a bottle drawn at 0 loops the empty clip, IncrementBoostCount writes "x1", and the bottle stays empty until somebody refreshes.

The second gap is that the display knows only two conditions. PlayBottleAnimation takes a bool, and the clip search keeps only an idle and an empty name. A count of 1 and a count of 50 therefore look alike apart from the digits, and a designer has nowhere to say that a boost is nearly gone. Both gaps come from the same missing idea: the count should map to a stock level, and everything drawn should follow from that level.

So I introduce three levels, EMPTY, LOW and STOCKED, and one function, GetStockLevel, that derives the level from an amount. Zero or less is EMPTY, anything up to and including the low stock threshold is LOW, and the rest is STOCKED. The EMPTY test comes first and covers negative counts too, because DecrementBoostCount has no floor and I am not giving it one. A count of -1 gets the empty clip, as m_BoostAmount > 0 being false gives it on a refresh today.

The threshold is a serialized number that starts at 0. With 0, no positive amount can satisfy the LOW comparison, so the three levels collapse into the old pair and a refresh picks the same clip as before. That matters because existing prefabs carry no value for the new field and take the initializer. The visible difference for them is the one I want: crossing zero through a local change now moves the bottle.

The simplest repair for the local changes would be to call UpdateVisuals from both methods. I decide against it for two reasons. It is virtual, and CPSaddlebagBoost overrides it and calls the base, so whatever else that override does would start running on each increment and decrement. It also plays the clip every time, so tapping from 5 down to 3 would restart the idle loop twice, which would probably show as a hitch in the bottle.

Instead both methods go through ChangeLocalCount. It works out the clip for the old amount, applies the delta, works out the clip for the new amount, and plays only if the two differ. The text is still written on every change. I compare clip names and not levels because a bottle may have a threshold but no low clip. Then LOW and STOCKED resolve to the same loop, and moving between them should not restart it.

I also considered remembering the last clip played and skipping repeats everywhere, refreshes included. That looks tidy but is fragile. CreateBoostWrapper hands the bottle animator to other code, and that code can probably play its own clips on it, so a remembered name could be wrong. RefreshCount therefore keeps replaying unconditionally and stays the way to force the bottle back to the truth. One thing still to check is whether the challenge preparation screen plays a clip on the bottle at the moment it decrements, since the empty loop would now take over when the count reaches zero.

For the low clip I follow the naming convention already in use: a clip whose name contains "_Low" is picked up in the same loop. The test comes after the idle and empty ones, so a clip that already matches either of those is still claimed by it. If no low clip exists, GetClipName falls back to the stocked one, which lets a designer set a threshold and use only the counter colour without commissioning new art. A missing idle or empty clip gets no new fallback. Its name stays empty and is passed to Play as it is on a refresh now, although a local change that crosses zero can now make that call as well.

The counter colour needs more care than the clip, because untinted has to mean the colour the prefab author chose, not white. Each level has its own switch and colour, all switched off to begin with. UpdateCounterTint reads m_Counter.color just before it first applies a tint and puts that colour back when the count reaches a level without one. If no level is tinted it returns without writing to the colour at all, so any other code that fades or recolours the counter is left alone on existing bottles.

The clip names move into the same small per-level object as the tint, replacing the two separate strings. The name is marked as not serialized, since it is discovered from the bottle at run time and should not be baked into a prefab. The object is created by the field initializer, so it also exists when the component is built outside a saved prefab.

Here is a full run with a threshold of 2, a low clip present and a tint on LOW only. A refresh at 3 plays idle and writes "x3" in the authored colour. A decrement to 2 today writes "x2" and leaves the bottle idling; with the new code it also starts the low clip and tints the text. A decrement to 1 writes "x1" and restarts nothing, because the clip is unchanged. A decrement to 0 starts the empty clip, writes "x0" and restores the authored colour.

ChangeLocalCount has to call InitializeBottleAnimator before it compares, because until then every clip name is empty and the comparison would find no difference. The local methods never needed the animator before, so this is a new dependency for them. The initializer does nothing once the animator is found, so repeated taps cost little. Callers see the same public signatures, and the amount after a change is the same as before, so code that reads CurrentBoostAmount or calls RefreshCount after giving funds needs no adjustment.

Tests should pin the boundaries. With the default threshold, going from 1 to 0 and from 0 to 1 must each request one clip change, and going from 5 to 4 must request none. With a threshold of 2, the step from 3 to 2 must switch to the low clip, and without a low clip that same step must leave the loop alone. A tint applied at LOW must be undone on reaching an untinted level, and with no tints set the counter's colour must never be assigned.

@@ -1,9 +1,11 @@
 /*
  * Shows one boost bottle and its "x{count}" counter, taking the count from BoostCurrencyManager
- * for the boost key. The bottle animator, its idle and empty clip names, and an optional shadow
- * renderer are found lazily under the anchor on first use. An idle clip plays while the count is
- * above zero and an empty clip otherwise. IncrementBoostCount and DecrementBoostCount change only
- * the local count and text, while RefreshCount rereads the funds and replays the animation.
+ * for the boost key. The bottle animator, its idle, low and empty clip names, and an optional
+ * shadow renderer are found lazily under the anchor on first use. The count maps to a stock level,
+ * and the level decides which clip loops and how the counter is tinted. The low level is off until
+ * a threshold is set. IncrementBoostCount and DecrementBoostCount change only the local count and
+ * switch the clip when the new count calls for another one, while RefreshCount rereads the funds
+ * and always replays the animation.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,31 @@
 		public Renderer BottleShadow;
 	}
 
+	/// <summary>
+	/// What the count means to the player. LOW is reached only when a threshold is set.
+	/// </summary>
+	private enum eStockLevel
+	{
+		EMPTY,
+		LOW,
+		STOCKED,
+	}
+
+	/// <summary>
+	/// How one stock level looks. The tint comes from the inspector, while the clip name is found on
+	/// the bottle by InitializeBottleAnimator.
+	/// </summary>
+	[Serializable]
+	private class StockVisual
+	{
+		[SerializeField]
+		public bool TintCounter = false;
+		[SerializeField]
+		public Color CounterColor = Color.white;
+		[NonSerialized]
+		public string ClipName = String.Empty;
+	}
+
 	#endregion
 
 	#region Constants
@@ -37,6 +64,7 @@
 	private const string COUNTER_FORMAT = "x{0}";
 	private const string ANIM_NAME_BOTTLE_IDLE = "_Idle";
 	private const string ANIM_NAME_BOTTLE_EMPTY = "_Empty";
+	private const string ANIM_NAME_BOTTLE_LOW = "_Low";
 	private const string ANIM_SHADOW_TRANSFORM = "_Shadow_child";
 
 	#endregion Constants
@@ -61,6 +89,19 @@
 	[SerializeField]
 	private TextMeshPro m_Counter;
 
+	/// <summary>
+	/// Highest count that still looks low. Zero turns the low level off.
+	/// </summary>
+	[SerializeField]
+	private int m_LowStockThreshold = 0;
+
+	[SerializeField]
+	private StockVisual m_StockedVisual = new StockVisual();
+	[SerializeField]
+	private StockVisual m_LowVisual = new StockVisual();
+	[SerializeField]
+	private StockVisual m_EmptyVisual = new StockVisual();
+
 	#endregion
 
 	#region Fields
@@ -70,8 +111,11 @@
 	/// </summary>
 	private int m_BoostAmount;
 
-	private string m_IdleAnimationName = String.Empty;
-	private string m_EmptyAnimationName = String.Empty;
+	/// <summary>
+	/// Color the counter had before a tint was applied. Valid only while m_IsCounterTinted is true.
+	/// </summary>
+	private Color m_AuthoredCounterColor;
+	private bool m_IsCounterTinted = false;
 
 	private System.Collections.Hashtable m_AnimationParams = new System.Collections.Hashtable();
 
@@ -134,76 +178,131 @@
 		UpdateVisuals();
 	}
 
+	/// <summary>
+	/// Adds one to the local count only. The funds are not touched.
+	/// </summary>
 	public void IncrementBoostCount()
 	{
-		++m_BoostAmount;
+		ChangeLocalCount(1);
+	}
+
+	/// <summary>
+	/// Takes one from the local count only. The funds are not touched.
+	/// </summary>
+	public void DecrementBoostCount()
+	{
+		ChangeLocalCount(-1);
+	}
+
+	/// <summary>
+	/// Virtual, so a derived type can replace the source of the count.
+	/// </summary>
+	public virtual int GetAmount()
+	{
+		return BoostCurrencyManager.GetFundsAmount((eBoostType)m_Key);
+	}
+
+	public void EnableBottle(bool isEnabled)
+	{
+		InitializeBottleAnimator();
+
+		m_BottleAnimation.ToggleRoot(isEnabled);
+	}
+
+	public void EnableShadow(bool isEnabled)
+	{
+		InitializeBottleAnimator();
+
+		if (m_BottleShadow != null)
+		{
+			m_BottleShadow.enabled = isEnabled;
+		}
+	}
+
+	#endregion Public Methods
+
+	#region Private Methods
+
+	protected virtual void UpdateVisuals()
+	{
+		PlayBottleAnimation(GetStockLevel(m_BoostAmount));
 		UpdateText();
 	}
 
-	public void DecrementBoostCount()
-	{
-		--m_BoostAmount;
+	/// <summary>
+	/// Calls SetActive only when the state actually changes.
+	/// </summary>
+	protected void EnableCounterText(bool isActive)
+	{
+		if (m_Counter.gameObject.activeSelf != isActive)
+		{
+			m_Counter.gameObject.SetActive(isActive);
+		}
+	}
+
+	/// <summary>
+	/// Moves the local count and redraws the text. The clip is replayed only when the new count
+	/// needs a different one, so the running loop is not restarted by every change.
+	/// </summary>
+	private void ChangeLocalCount(int delta)
+	{
+		// The clip names are empty until the animator is found.
+		InitializeBottleAnimator();
+
+		string previousClip = GetClipName(GetStockLevel(m_BoostAmount));
+		m_BoostAmount += delta;
+		eStockLevel level = GetStockLevel(m_BoostAmount);
+
+		if (GetClipName(level) != previousClip)
+		{
+			PlayBottleAnimation(level);
+		}
+
 		UpdateText();
 	}
 
-	/// <summary>
-	/// Virtual, so a derived type can replace the source of the count.
-	/// </summary>
-	public virtual int GetAmount()
-	{
-		return BoostCurrencyManager.GetFundsAmount((eBoostType)m_Key);
-	}
-
-	public void EnableBottle(bool isEnabled)
-	{
-		InitializeBottleAnimator();
-
-		m_BottleAnimation.ToggleRoot(isEnabled);
-	}
-
-	public void EnableShadow(bool isEnabled)
-	{
-		InitializeBottleAnimator();
-
-		if (m_BottleShadow != null)
-		{
-			m_BottleShadow.enabled = isEnabled;
-		}
-	}
-
-	#endregion Public Methods
-
-	#region Private Methods
-
-	protected virtual void UpdateVisuals()
-	{
-		PlayBottleAnimation(m_BoostAmount > 0);
-		UpdateText();
-	}
-
-	/// <summary>
-	/// Calls SetActive only when the state actually changes.
-	/// </summary>
-	protected void EnableCounterText(bool isActive)
-	{
-		if (m_Counter.gameObject.activeSelf != isActive)
-		{
-			m_Counter.gameObject.SetActive(isActive);
-		}
-	}
-
-	private void PlayBottleAnimation(bool isIdle)
-	{
-		InitializeBottleAnimator();
-
-		if (isIdle)
-		{
-			m_BottleAnimation.Play(m_IdleAnimationName, m_AnimationParams);
-		}
-		else
-		{
-			m_BottleAnimation.Play(m_EmptyAnimationName, m_AnimationParams);
-		}
+	private eStockLevel GetStockLevel(int amount)
+	{
+		if (amount <= 0)
+		{
+			return eStockLevel.EMPTY;
+		}
+
+		return amount <= m_LowStockThreshold ? eStockLevel.LOW : eStockLevel.STOCKED;
+	}
+
+	private StockVisual GetVisual(eStockLevel level)
+	{
+		switch (level)
+		{
+			case eStockLevel.EMPTY:
+				return m_EmptyVisual;
+			case eStockLevel.LOW:
+				return m_LowVisual;
+			default:
+				return m_StockedVisual;
+		}
+	}
+
+	/// <summary>
+	/// A bottle without a low clip keeps its idle clip at the low level.
+	/// </summary>
+	private string GetClipName(eStockLevel level)
+	{
+		string clipName = GetVisual(level).ClipName;
+		if (level == eStockLevel.LOW && String.IsNullOrEmpty(clipName))
+		{
+			clipName = m_StockedVisual.ClipName;
+		}
+
+		return clipName;
+	}
+
+	private void PlayBottleAnimation(eStockLevel level)
+	{
+		InitializeBottleAnimator();
+
+		m_BottleAnimation.Play(GetClipName(level), m_AnimationParams);
 	}
 
 	/// <summary>
@@ -228,11 +327,15 @@
 			{
 				if (clips[c].name.Contains(ANIM_NAME_BOTTLE_IDLE))
 				{
-					m_IdleAnimationName = clips[c].name;
+					m_StockedVisual.ClipName = clips[c].name;
 				}
 				else if (clips[c].name.Contains(ANIM_NAME_BOTTLE_EMPTY))
 				{
-					m_EmptyAnimationName = clips[c].name;
+					m_EmptyVisual.ClipName = clips[c].name;
+				}
+				else if (clips[c].name.Contains(ANIM_NAME_BOTTLE_LOW))
+				{
+					m_LowVisual.ClipName = clips[c].name;
 				}
 			}
 
@@ -249,6 +352,28 @@
 	{
 		// A count of 3 produces "x3".
 		m_Counter.text = String.Format(COUNTER_FORMAT, m_BoostAmount.ToString());
+		UpdateCounterTint(GetStockLevel(m_BoostAmount));
+	}
+
+	/// <summary>
+	/// Tints the counter for the level, or gives it back its own color when the level has no tint.
+	/// The color is never written while no tint is in play.
+	/// </summary>
+	private void UpdateCounterTint(eStockLevel level)
+	{
+		StockVisual visual = GetVisual(level);
+		if (!visual.TintCounter && !m_IsCounterTinted)
+		{
+			return;
+		}
+
+		if (!m_IsCounterTinted)
+		{
+			m_AuthoredCounterColor = m_Counter.color;
+		}
+
+		m_Counter.color = visual.TintCounter ? visual.CounterColor : m_AuthoredCounterColor;
+		m_IsCounterTinted = visual.TintCounter;
 	}
 
 	#endregion Private Methods
